The complaints popup redraws its table more often than it needs to and listens to complaints it no longer shows. When the list changes, each case number that moves can trigger a full redraw of a half-numbered table before the final one. A complaint taken off the list still triggers redraws, even after the popup helper is disposed. A listed complaint that joins later without belonging to the alert is shown, but its changes are not followed. We want one redraw per list change, and redraws for exactly the complaints in the table. Numbering must stay as it is.

The list handler does three jobs in one method today. It re-attaches HandlePropertyChanged to each complaint of the alert, assigns the next CaseNumber, and calls RefreshTable after the loop. The order inside the loop is the first problem: the item handler goes on just before the number is set, so a number that moves calls straight back into HandlePropertyChanged, which redraws with no condition at all.

Take three complaints numbered 1, 2 and 3, and remove the first. The two that remain hold 2 and 3 and must become 1 and 2. Assuming the CaseNumber setter raises PropertyChanged when the value moves, which the subscription strongly suggests, the first assignment redraws a table that reads 1 and 3, the second redraws one that reads 1 and 2, and the call after the loop draws 1 and 2 again. That is three tables for one removal, the first of them wrong.

The cost grows with the list. Taking the first complaint out of a list of twenty moves nineteen numbers, so the view gets twenty tables where one is enough. None of the early ones is useful, since all but the last of them describe a state that exists only halfway through the loop, and that last one is drawn again right after the loop. With the new code the same removal gives the view one table, drawn after the last number is in place.

The second problem is the removed complaint itself. The loop walks the list as it stands after the change, so a complaint that has left is never visited and keeps the handler it got earlier. If its Symptom changes afterwards, the popup redraws for a complaint it does not show. Dispose has the same gap: it also walks the current list, so the departed complaint still holds a reference to the helper after disposal and can still ask the view to draw.

The list cannot answer the question of who has left, so the helper has to remember whom it subscribed to. I keep that in trackedComplains, a plain list of the complaints that carry the handler. UntrackComplains takes the handler off all of them and clears the list, and TrackComplains calls it first and then subscribes to whatever is listed now.

I consider working out the difference between the old and new lists and touching only what changed. That depends on how complaints compare for equality, and if they compare by content, two distinct complaints with the same values could be mistaken for one. Dropping everything and subscribing again needs no comparison, and its cost is trivial beside building a table. It also works whatever kind of list change arrives, including one that replaces many complaints at once, so I do not have to look at the event arguments.

The present loop removes the handler before adding it, to keep a single subscription per complaint. After a full release that is no longer needed for repeated list changes, but I keep the pair inside TrackComplains because it still covers a complaint that appears in the list twice. Such a complaint is recorded twice and released twice, and releasing a handler that is not attached does nothing.

There is also a mismatch in who gets followed. The constructor subscribes to every complaint in the list, while the list handler subscribes only to those whose PhsDrillAlert is this model. A complaint that joins later without that link goes unfollowed, at least until a later list change finds the link in place. I make following match the list itself, so the constructor and the list handler now use the same method and the same rule. Numbering keeps its filter: only complaints of this alert get 1, 2, 3 in list order.

For the redraws, I could assign the numbers while no item handler is attached and subscribe afterwards. That silences the complaints, but not the list. Some bindable lists also raise ListChanged when a property of an item changes, and whether this one does still has to be checked. If it does, each assignment re-enters PhsDetailComplainsChanged, and detaching the item handlers does nothing about that.

So I use an isRenumbering flag that both handlers look at first. While it is set they return at once, because the redraw that follows the renumbering covers whatever they would have drawn. RenumberComplains sets the flag and clears it in a finally block. Without that, an exception from a setter would leave the flag on and the popup would silently stop updating, which is worse than the extra redraws.

I deliberately do not postpone or merge redraws through the dispatcher. That would make the table appear some time after the change instead of during it, and whoever reads the popup straight after a change might get the old table. The drawing stays synchronous. I also leave the redraw on a complaint's own change unconditional outside renumbering, rather than filtering on property names, since I would be guessing which names the complaint reports.

The constructor currently gets its first table by calling HandlePropertyChanged with two nulls. Once that handler has a condition of its own, calling RefreshTable directly is clearer and gives the same single initial draw. Dispose still detaches the list handler first and then calls UntrackComplains, so both kinds of subscription are gone before the base class does its part. The comment at the top and the summaries on the list handler and on Dispose describe the old arrangement, so they have to change too.

What others can notice is limited. The view gets fewer DisplayComplains calls per list change, and the intermediate tables never reach it. A removed complaint stops causing redraws, and a listed complaint without the alert link starts causing them. The case numbers are the same as before, and they are still assigned even when they already match, so other listeners to the complaints get whatever notifications they get now. If the list does echo item changes, an ordinary change to one complaint can still draw twice, once through each handler, and I leave that alone.

A test with a fake view that counts DisplayComplains calls can pin this down. With three complaints, construction gives one call; removing the first gives exactly one more and leaves the numbers 1 and 2. Changing the removed complaint's Symptom then gives none, while changing a listed one redraws. After Dispose, changing either the removed complaint or a remaining one must give no call. A last case adds a complaint without the alert link and checks that its change redraws while its own number is left untouched.

@@ -2,11 +2,12 @@
  * Displays the complaints of one PHS drill alert as a table in a popup and rebuilds the table
  * whenever the list or any complaint changes. The constructor wires the popup commands, subscribes
  * to the list's ListChanged and to the PropertyChanged event of each complaint already present,
- * and then draws the table once. Each list change renumbers the alert's complaints and re-attaches
- * the item handler, so complaints added later are tracked too. Dispose detaches both kinds of
- * handler.
+ * and then draws the table once. Each list change brings the item handlers in line with the list,
+ * so complaints added later are tracked and removed ones are let go, then renumbers the alert's
+ * complaints and draws the table a single time. Dispose detaches both kinds of handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using FenteVo.Modules.Drills.Models;
@@ -25,6 +26,14 @@
 {
     public class PhsDetailComplainHelper : BaseViewHelper<IPhsDetailComplain, PritavikPhsDrillAlert>
     {
+        // Every complaint that carries HandlePropertyChanged right now. A removed complaint can no
+        // longer be reached through the list, so it has to be remembered here to be let go.
+        private readonly List<PritavikPhsDrillComplain> trackedComplains = new List<PritavikPhsDrillComplain>();
+
+        // True while the complaints get their case numbers. Each number can raise a change event of
+        // its own; those are skipped, because one redraw follows at the end.
+        private bool isRenumbering;
+
         public PhsDetailComplainHelper(IPhsDetailComplain view, PritavikPhsDrillAlert model)
             : base(view, model)
         {
@@ -34,17 +43,11 @@
             Add = new ActionCommand(HandleAddComplaint);
             Model.PritavikPhsDrillComplains.ListChanged += new ListChangedEventHandler(PhsDetailComplainsChanged);
 
-            // Complaints present when the popup opens get this handler here; later ones get it when the list changes.
-            foreach (PritavikPhsDrillComplain item in Model.PritavikPhsDrillComplains)
-            {
-                item.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
-            }
-
-
-
-            // Draws the table once when the popup opens; the handler ignores its arguments, so
-            // passing nulls works.
-            HandlePropertyChanged(null, null);
+            // Complaints present when the popup opens get the item handler here; later ones get it when the list changes.
+            TrackComplains();
+
+            // Draws the table once when the popup opens.
+            RefreshTable();
 
 
         }
@@ -83,27 +86,53 @@
         }
         
         /// <summary>
+        /// Brings the item handlers in line with the list, numbers the alert's complaints again and
+        /// then draws the table once.
+        /// </summary>
+        private void PhsDetailComplainsChanged(object sender, ListChangedEventArgs e)
+        {
+            // A list that also reports changes of its items would call back here for each new number.
+            if (isRenumbering)
+            {
+                return;
+            }
+
+            TrackComplains();
+            RenumberComplains();
+            RefreshTable();
+        }
+
+        /// <summary>
         /// Numbers the complaints that belong to this alert 1, 2, 3 and so on in list order, so
         /// removing one closes the gap.
         /// </summary>
-        private void PhsDetailComplainsChanged(object sender, ListChangedEventArgs e)
-        {
-            int caseNumber = 0;
-            foreach (PritavikPhsDrillComplain item in Model.PritavikPhsDrillComplains.Where(a=> a.PhsDrillAlert==Model))
-            {
-                // Removing the handler before adding it leaves each complaint with a single
-                // subscription, however many times the list changes.
-                item.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
-                item.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
-                item.CaseNumber = (short)(caseNumber + 1);
-                caseNumber++;
-            }
-            RefreshTable();
-        }
-
-
+        private void RenumberComplains()
+        {
+            isRenumbering = true;
+            try
+            {
+                int caseNumber = 0;
+                foreach (PritavikPhsDrillComplain item in Model.PritavikPhsDrillComplains.Where(a=> a.PhsDrillAlert==Model))
+                {
+                    item.CaseNumber = (short)(caseNumber + 1);
+                    caseNumber++;
+                }
+            }
+            finally
+            {
+                isRenumbering = false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the table when a tracked complaint changes, except while the numbers are handed out.
+        /// </summary>
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isRenumbering)
+            {
+                return;
+            }
            
             RefreshTable();
         }
@@ -188,6 +217,35 @@
             };
         }
 
+        /// <summary>
+        /// Gives the item handler to exactly the complaints that are in the list now, whether or not
+        /// they belong to this alert, because the table shows all of them.
+        /// </summary>
+        private void TrackComplains()
+        {
+            UntrackComplains();
+            foreach (PritavikPhsDrillComplain item in Model.PritavikPhsDrillComplains)
+            {
+                // Removing the handler before adding it leaves a complaint that is listed twice
+                // with a single subscription.
+                item.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+                item.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
+                trackedComplains.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item handler off every complaint that has it, still listed or not.
+        /// </summary>
+        private void UntrackComplains()
+        {
+            foreach (PritavikPhsDrillComplain item in trackedComplains)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+            }
+            trackedComplains.Clear();
+        }
+
         public ICommand Save { get; set; }
 
         public ICommand Close { get; set; }
@@ -197,15 +255,12 @@
         public ICommand Add { get; set; }
 
         /// <summary>
-        /// Detaches the list handler and the handler on each complaint still in the list.
+        /// Detaches the list handler and the handler on each tracked complaint.
         /// </summary>
         public override void Dispose()
         {
             Model.PritavikPhsDrillComplains.ListChanged -= new ListChangedEventHandler(PhsDetailComplainsChanged);
-            foreach (PritavikPhsDrillComplain item in Model.PritavikPhsDrillComplains)
-            {
-                item.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
-            }
+            UntrackComplains();
             
             base.Dispose();
         }
